When two fingers are on the screen and the one being followed lifts, the finger that stayed behind is reported as if it had just landed. The input detectors then see a fresh DOWN that nobody made, and lifting that leftover finger can count as a gesture of its own. Ending a pinch, or resting a thumb on the glass, should not press whatever lies underneath. A finger already resting when the followed one lifts should be ignored until it is lifted and put down again, while a finger that really lands should still be picked up, even beside a resting one.

When no finger is being followed, Poll looks at Input.GetTouch(0) and passes it to FingerDown unless its phase is Ended or Canceled. That condition asks whether a finger is on the screen, not whether it has just arrived. For the first finger on an empty screen the two are the same thing. They part ways once a second finger is involved: after FingerUp sets fingerDown to false, the next frame's Poll finds the leftover finger at index 0, in phase Stationary or Moved, and treats it as a landing.

Take finger 0 being followed and finger 1 resting beside it. On frame 100 finger 0 has phase Ended, so it goes UP. On frame 101 touchCount is 1 and GetTouch(0) is finger 1, Stationary. The present check accepts it and FingerDown runs for a finger that may have been there for seconds. MyInputDetector acts on fingerState DOWN, and on a TAP whose startSelection is its own object, so a false landing reaches real handlers. If the leftover finger lifts soon afterwards, as the second finger of a pinch does, it probably becomes a TAP as well, since the duration in FingerUp is measured from downTime, which FingerDown presumably resets.

The tempting fix is to accept only touches in phase Began. That is too strict. Poll does its work once per frame, and the frame in which the followed finger lifts is spent on FingerUp. A finger that lands on that same frame has phase Began then, but by the next frame it is Stationary or Moved, and a check for Began alone would never pick it up. Today it is picked up one frame late, and quick alternating thumbs should keep working that way. Waiting for the whole screen to be clear has a similar cost: a palm or thumb left on the glass would block every later touch.

So I record which fingers are resting at the moment the followed one lifts. FingerUp calls NoteHeldFingers, which rebuilds heldFingers from the current touches, leaving out the lifted finger through fingerId, and leaving out any touch in phase Began because that one has only just arrived. In the example heldFingers holds 1 after frame 100, so on frame 101 finger 1 is passed over and no DOWN is raised. If finger 1 instead has phase Began on frame 100, it is not recorded, and frame 101 follows it as it does now.

Looking only at index 0 is no longer enough. With finger 1 resting and ignored, a new finger may well appear at index 1, and it has to be found there. The search therefore walks all touches and takes the first that is neither held, Ended nor Canceled. A small side effect is that a live touch behind an ended one at index 0 can be taken in that frame instead of the next, which is harmless.

Finger ids are reused, so an id in heldFingers can later belong to a different finger. A touch in phase Began is by definition a new landing, so it counts as not held whatever its id. That also means a resting finger which lifts and comes down again works normally. As a further safeguard, heldFingers is emptied whenever Poll finds no touches while nothing is followed, so an old id cannot shadow a later touch whose Began phase was somehow missed.

FingerUp is also the path for a finger that disappears without an end phase, so putting the snapshot there covers both ways a followed finger can go, with no second call to remember. One consequence is deliberate: a finger that lands while another is still being followed, and is still down when that one lifts, no longer gets a turn. The class comment has to say so, because its present wording about the first finger does not explain what happens to the others.

Tests should pin down four sequences: a single finger still lands as before; a resting second finger raises no DOWN after the first lifts, nor any gesture when it lifts; a finger beginning on the very frame of the lift is followed on the next one; and a new finger landing beside an ignored one is followed, whichever index it gets. A reused id with phase Began deserves its own case, since that is where a plain id lookup would go wrong.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -36,7 +37,8 @@
 /// <summary>
 /// Turns the device's touches into finger and gesture states. The object under the finger is found
 /// through the screen raycaster's cameras: the UI camera of this object, and the cameras each scene
-/// adds with AddRefCamera. Only the first finger is followed.
+/// adds with AddRefCamera. Only one finger is followed at a time; a finger already resting on the
+/// screen when the followed one lifts is ignored until it lands again.
 /// </summary>
 public class FingerGestureManager : SingletonMonoBehaviour<FingerGestureManager>
 {
@@ -65,6 +67,8 @@
 	private int polledFrame = -1;
 	private bool fingerDown;
 	private int fingerId;
+	// Ids of the fingers that were resting on the screen when the followed one lifted.
+	private readonly List<int> heldFingers = new List<int>();
 	private float downTime;
 	private Vector2 downPosition;
 	private Vector2 lastPosition;
@@ -131,12 +135,19 @@
 			{
 				e.gestureState = FGFingerEvent.STATE.NONE;
 			}
-			if (Input.touchCount > 0)
-			{
-				Touch t = Input.GetTouch(0);
-				if (t.phase != TouchPhase.Ended && t.phase != TouchPhase.Canceled)
+			if (Input.touchCount == 0)
+			{
+				heldFingers.Clear();
+			}
+			for (int i = 0; i < Input.touchCount; i++)
+			{
+				Touch t = Input.GetTouch(i);
+				// Finger ids are reused, so a touch that begins now is new whatever its id.
+				bool held = t.phase != TouchPhase.Began && heldFingers.Contains(t.fingerId);
+				if (!held && t.phase != TouchPhase.Ended && t.phase != TouchPhase.Canceled)
 				{
 					FingerDown(t);
+					break;
 				}
 			}
 			return;
@@ -214,9 +225,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Remembers the fingers left on the screen as the followed one lifts, so they are not taken for
+	/// new ones. A finger that lands on this very frame is new and is left out.
+	/// </summary>
+	private void NoteHeldFingers()
+	{
+		heldFingers.Clear();
+		for (int i = 0; i < Input.touchCount; i++)
+		{
+			Touch t = Input.GetTouch(i);
+			if (t.fingerId != fingerId && t.phase != TouchPhase.Began)
+			{
+				heldFingers.Add(t.fingerId);
+			}
+		}
+	}
+
 	private void FingerUp(Vector2 position)
 	{
 		fingerDown = false;
+		NoteHeldFingers();
 
 		FGFingerEvent e = Follow(position, FGFingerEvent.STATE.UP);
 		float duration = Time.time - downTime;
